The character panel's search box can only match plain keywords, so there is no way to limit the list to one character or leave a character out. The panel also forgets the search when the list is refreshed, even though the text is still in the box.

Please let users type @name to keep only characters whose name contains that text (any one of several is enough) and -@name to drop them, ignoring case and combinable with ordinary keywords. A bare @ or -@ should do nothing. The current search must still hold after a refresh.

SetFilterString is the only filter here. It splits the text on whitespace and, for every clip in ds.alreadyDisplay, either shows it when there are no words or hands the whole word list to UpdateFilterMatch. Each word is treated alike, so nothing in the text can say that a word is about the character and not about the outfit. With several outfits per character in the list, narrowing to one character depends on whatever the clip itself compares words against, and leaving a character out cannot be expressed at all.

The second gap is in the lifetime of the words. They are a local variable, so they are gone once the method returns. Refresh fills the list with clips from ds.GetT, prepares them and calls SetData, but nothing after that looks at the filter. Their visibility is then whatever the pool and Prepare leave behind, which is probably visible. A user who has typed a keyword would see a list that no longer agrees with the box until the text is submitted again.

The panel already knows the character behind each clip: GetPackageNames reads the name through Source, Character and m_data_obj. That makes a character condition something I can decide here, without asking the clip and without knowing how UpdateFilterMatch combines its words. I pull that name chain into a small helper, GetPackageName, so the name offered as a package and the name tested by the filter cannot drift apart.

The alternative the code suggests is a separate setter for the chosen package, since the filter bar already fills a package dropdown from GetPackageNames. That would need the filter bar to call it before anyone benefits. The bar already passes its keyword text to SetFilterString, so putting the condition in the text makes it usable at once with the same signature. Passing the character name to UpdateFilterMatch as one more word is no substitute: whether the clip wants all words or any word is its own business, and it has no notion of exclusion.

So the text becomes a small FilterTerms object holding ordinary words, wanted names and excluded names. Splitting stays on any whitespace, with null treated as empty. A part starting with @ goes to the wanted names, a part starting with -@ to the excluded ones, and everything else remains a word exactly as typed. A lone minus or something like -hat is therefore still an ordinary keyword. I do not want to give those a new meaning, because a general exclusion would have to be answered by the clip and not by the panel.

Take the text "@kni hat" with two characters named Knight and Mage. Under the present lines the word list is "@kni" and "hat", and both go to UpdateFilterMatch on every clip, where "@kni" is unlikely to match any ordinary name. Under the new lines the words hold only "hat" and the wanted names hold "kni". Mage's clips get SetVisible(false), and Knight's clips get UpdateFilterMatch with just "hat". With "-@mage" alone there are no words, so Mage's clips are hidden and Knight's are shown by SetVisible(true), whereas today the single word "-@mage" goes to all of them.

Names are matched by containment, ignoring case, with an ordinal comparison so the result does not depend on the machine's culture. Containment matters because the text is split on whitespace: a name with a space in it cannot be typed as one term, but any piece of it can. Several wanted names are alternatives, since requiring one name to contain both "knight" and "mage" would nearly always empty the list. An exclusion wins over a wanted name when both apply to the same character.

Some inputs need a deliberate answer. While someone is typing, the text may be just "@" or "-@", and an empty name is contained in every string, so "-@" would blank the panel. Both bare marks are skipped and set no condition. A clip with no character name contains nothing, so it fails any wanted name and is never caught by an exclusion. Blank text still yields no words and no names, which leaves every clip shown as it is now.

For the refresh, the terms live in a field that starts out empty, and the loop over the clips moves to ApplyFilterTerms, called by both SetFilterString and Refresh. In Refresh it has to run after all clips have their data, because the name comes from the source given to SetData, and the clip's own matching probably relies on that data too. For example, after "hat" is entered, a refresh today leaves the new clips without any call to UpdateFilterMatch; afterwards each one receives "hat" again.

With no conditions, Refresh now calls SetVisible(true) on each clip. I keep that unconditional, because it is the same call a blank search makes and it means a pooled clip that was hidden earlier cannot come back hidden. GetPackageNames still reads all of ds.alreadyDisplay whatever is visible, so narrowing the list does not shrink the package options. One assumption to check in the clip is that UpdateFilterMatch both shows and hides; going from one keyword to another already depends on it.

Tests should pin down the split first: "@kni hat" gives one word and one wanted name, "-@mage" gives one exclusion and no words, "-hat" stays a word, and bare marks give nothing. Then the acceptance rules: case is ignored, two wanted names accept either character, exclusion beats inclusion, and a missing name is rejected only when some name is wanted. Finally, a panel with a filter set should show the same clips before and after Refresh on an unchanged repository, and all of them once the text is cleared.

@@ -1,8 +1,9 @@
 /*
  * Builds one pooled clip per character outfit from the editor resource repository, keeps the clips
  * in ds.alreadyDisplay, and answers queries about them. Start hides the template prefab and runs
- * Refresh once. Refresh rebuilds the list, GetPackageNames reads it, and SetFilterString changes
- * the visibility of those same clips. The style, carry and other-type lists are handed out as
+ * Refresh once. Refresh rebuilds the list and applies the current filter again, GetPackageNames
+ * reads the list, and SetFilterString replaces the filter and changes the visibility of those
+ * same clips. The style, carry and other-type lists are handed out as
  * copies.
  */
 using System;
@@ -30,6 +31,50 @@
     [SerializeField] List<string> carryNames = new List<string>();
     [SerializeField] List<string> otherTypies = new List<string>();
 
+    // The conditions from the last SetFilterString, kept so that Refresh can apply them again.
+    FilterTerms filterTerms = new FilterTerms(string.Empty);
+
+    /// <summary>
+    /// 筛选文字拆成的条件: 关键字, 限定的角色 (@名字) 与排除的角色 (-@名字).
+    /// </summary>
+    class FilterTerms
+    {
+        public readonly List<string> words = new List<string>();
+        readonly List<string> packages = new List<string>();
+        readonly List<string> excludedPackages = new List<string>();
+
+        public FilterTerms(string keyword)
+        {
+            // A null keyword is treated as empty. Splitting with null separators splits on any
+            // whitespace, so "red  hat" gives two words and "   " gives none.
+            foreach (var part in (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A bare mark is a name still being typed and sets no condition.
+                if (part == "@" || part == "-@")
+                    continue;
+                if (part[0] == '@')
+                    packages.Add(part.Substring(1));
+                else if (part.StartsWith("-@", StringComparison.Ordinal))
+                    excludedPackages.Add(part.Substring(2));
+                else
+                    words.Add(part);
+            }
+        }
+
+        // An exclusion wins over a wanted name; several wanted names are alternatives.
+        public bool AcceptsPackage(string name)
+        {
+            if (excludedPackages.Any(p => NameContains(name, p)))
+                return false;
+            return packages.Count == 0 || packages.Any(p => NameContains(name, p));
+        }
+
+        static bool NameContains(string name, string part)
+        {
+            return name != null && name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -39,7 +84,7 @@
     }
 
     /// <summary>
-    /// 重新列出资源库里的角色; 没有选项的造型用空选项.
+    /// 重新列出资源库里的角色; 没有选项的造型用空选项. 当前的筛选条件继续有效.
     /// </summary>
     public void Refresh()
     {
@@ -62,6 +107,8 @@
                 clip.SetData(source, selection, data.CharacterDesciptions[i]);
             }
         }
+        // Runs after SetData, because the filter reads each clip's source.
+        ApplyFilterTerms();
     }
 
     /// <summary>
@@ -71,8 +118,13 @@
     {
         // Clips whose source chain gives a null or empty name are skipped. Distinct keeps the
         // first occurrence, so two outfits of one character yield one name.
-        return ds.alreadyDisplay.Select(c => c.Source?.Character?.m_data_obj?.Name)
+        return ds.alreadyDisplay.Select(c => GetPackageName(c))
             .Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+    }
+
+    static string GetPackageName(ResourcesPanelCharacterClip clip)
+    {
+        return clip.Source?.Character?.m_data_obj?.Name;
     }
 
     internal List<string> GetStyleNames()
@@ -92,21 +144,27 @@
     }
 
     /// <summary>
-    /// 按空白分开关键字, 只显示名称含有关键字的格; 没有关键字时全部显示.
+    /// 按空白分开关键字, 只显示名称含有关键字的格; 没有条件时全部显示.
+    /// "@名字" 只留名字含有它的角色 (多个时符合其一即可), "-@名字" 去掉这样的角色.
     /// </summary>
     internal void SetFilterString(string keyword)
     {
-        // A null keyword is treated as empty. Splitting with null separators splits on any
-        // whitespace, so "red  hat" gives two words and "   " gives none.
-        var words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        filterTerms = new FilterTerms(keyword);
+        ApplyFilterTerms();
+    }
+
+    void ApplyFilterTerms()
+    {
         foreach (var clip in ds.alreadyDisplay)
         {
-            // With no words every clip is shown; otherwise each clip decides for itself from the
-            // words.
-            if (words.Count == 0)
+            // Clips of unwanted characters are hidden whatever the words say. Of the rest, with no
+            // words every clip is shown; otherwise each clip decides for itself from the words.
+            if (!filterTerms.AcceptsPackage(GetPackageName(clip)))
+                clip.SetVisible(false);
+            else if (filterTerms.words.Count == 0)
                 clip.SetVisible(true);
             else
-                clip.UpdateFilterMatch(words);
+                clip.UpdateFilterMatch(filterTerms.words);
         }
     }
 }
